The sync check's rule comparisons should only start once things have settled, but the waiting time is measured from the last course start alone. After moving to a different lobby, the old course still counts, so the host judges new players by rules before any course has begun there. Someone joining mid-course gets no settling time at all. Warning state from the previous lobby carries over too. Rule checks should wait 15 seconds from both the course start in the current lobby and the player's arrival, and a different lobby should begin with a clean slate. Version checks should keep working without that wait.

The wait before the rule checks rests on one line in Compare: settled is true when courseStartedAt is at least 0 and more than 15 seconds have passed since then. The only value behind it is a static float that starts at -1 and gets the current unscaled time in OnCourseStart. Nothing in that condition says which lobby the course belonged to or how long a particular player has been around, yet the result decides whether another player's rules are compared with the host's.

The first consequence shows up after a change of lobby. Say a course starts at time 100 in one lobby and the host is in another lobby at time 900, with no course started there. The present condition computes 900 - 100 = 800, which is greater than 15, so settled is true and the rules comparison runs for everyone in the new lobby. Seeds and rule hashes can easily differ at that point for harmless reasons, since the machines probably have not all received the new setup. With the new condition the course's lobby id differs from the current one, so Settled returns false until OnCourseStart runs in the new lobby.

The second consequence is about late joiners. With a course started at 100 and a player first seen at a comparison at 400, the present line gives 300 > 15 and the player is judged at once. Under the new rule the wait counts from the later of 100 and 400. A comparison at 410 gives 10 and is skipped, one at exactly 415 gives 15 and is still skipped because the comparison is strict, and one at 420 gives 20 and goes ahead.

The third part is the remembered warnings. lastWarned and flaggedLast are static as well, and the only clearing in OnCourseStart is of lastWarned. A key that names no particular player could therefore carry over from the old lobby's host to the new one, either counting as already flagged or being held back as recently shown. I want both collections emptied when the lobby id changes.

The tempting fix is to set courseStartedAt back to -1 whenever Tick notices a new lobby. I reject that because of ordering. The plugin only calls Tick when it is not on something menu-like, so OnCourseStart may well run before Tick first sees the lobby. A reset at that moment would wipe out the start of the very course that has just begun, and the rule checks would stay off until the next one. Storing the lobby id together with the start time in OnCourseStart avoids this: the order of the two calls no longer matters, and WatchLobby has no reason to touch the course fields.

For arrivals I keep a dictionary from player id to the time of the first comparison that saw them. TrackPlayers builds a fresh dictionary each time, carrying over known times and leaving out anyone who is no longer listed, so a player who leaves and returns gets a new wait. I run it as a separate pass before the main loop so that the bookkeeping is finished even if the comparison of one player throws halfway through. It uses the same skip conditions as that loop, so every id the loop asks about has an entry.

OnCourseStart now has to ask for the current lobby, which it does not do today. The plugin calls it directly, and I do not want a failing lobby lookup to disturb whatever else happens at course start, so the lookup sits in a try with an empty catch, as small Steam calls in this class do. If there is no lobby at that moment the id stays 0, and the rule checks stay off for that course. That is a deliberate change: a course begun outside a lobby says nothing about a lobby entered afterwards.

Some timing shifts are worth knowing. A player's wait starts at a comparison rather than at the real moment of joining, so even for players present from the beginning the rule checks can start slightly later than now. A machine that has just become host starts its player times then, and so waits 15 seconds before judging anyone; that seems right after a handover. If Fx.Players() drops people briefly while a hole loads, their wait would restart, which still has to be checked in the game.

The version comparison sits above the early continue on settled, so it does not depend on the wait and a wrong version is still caught before the course settles. Leaving a lobby and returning to the same one, with no other lobby seen in between, does not count as a change, because the id is equal; the old course start then still applies. I accept that, since it may well be the same course still running.

A test should pin down four things: a course start in one lobby never enables rule checks in another; a start recorded before the first Tick in a lobby still counts; a player first seen at 400 is skipped at 415 and checked at 420; and the flagged and warned keys are empty after the lobby id changes. The comments describing the wait need to follow, because they speak of the course start only.

@@ -3,8 +3,10 @@
  * seconds it runs a comparison. On the host, Compare republishes the host's version and checks
  * each other player's fingerprint field by field. A client only compares the host's version with
  * its own. Any mismatch goes through Warn, which uses the flaggedNow/flaggedLast pair that Tick
- * swaps on each comparison. Checks other than the version wait for OnCourseStart plus 15 seconds,
- * so they never run if OnCourseStart is never called.
+ * swaps on each comparison. Checks other than the version wait until 15 seconds after both
+ * OnCourseStart and the first comparison that saw the player, so they never run if OnCourseStart
+ * is never called. The course must also have started in the current lobby, and WatchLobby drops
+ * the warnings and player times of any other lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,17 @@
 
         private static float nextPublish, nextCompare;
 
-        // When the current course began; rule checks wait until it has settled.
+        // How long a course, and each player in it, gets before the rule checks count.
+        private const float SettleSeconds = 15f;
+
+        // When the current course began and in which lobby (0 for none); rule checks wait until
+        // it has settled.
         private static float courseStartedAt = -1f;
+        private static ulong courseLobbyId;
+
+        // The lobby that the state below belongs to.
+        private static ulong watchedLobbyId;
+        private static Dictionary<ulong, float> presentSince = new Dictionary<ulong, float>();
         private static readonly Dictionary<string, float> lastWarned = new Dictionary<string, float>();
         private static HashSet<string> flaggedLast = new HashSet<string>();
         private static HashSet<string> flaggedNow = new HashSet<string>();
@@ -36,6 +47,13 @@
         public static void OnCourseStart()
         {
             courseStartedAt = Time.unscaledTime;
+            courseLobbyId = 0;
+            try
+            {
+                Lobby? lobby = CurrentLobby();
+                if (lobby.HasValue) courseLobbyId = lobby.Value.Id;
+            }
+            catch { }
             lastWarned.Clear();
         }
 
@@ -83,10 +101,45 @@
             });
         }
 
+        // Warnings and player times belong to one lobby; in a different one they start over. The
+        // course start is left alone, since it may have been recorded before the first Tick here.
+        private static void WatchLobby(ulong lobbyId)
+        {
+            if (lobbyId == watchedLobbyId) return;
+            watchedLobbyId = lobbyId;
+            flaggedLast.Clear();
+            lastWarned.Clear();
+            presentSince.Clear();
+        }
+
+        // Notes when each other player was first seen. Whoever has left is forgotten, so coming
+        // back starts a new wait.
+        private static void TrackPlayers(PlayerInfo me)
+        {
+            Dictionary<ulong, float> present = new Dictionary<ulong, float>();
+            foreach (PlayerInfo p in Fx.Players())
+            {
+                if (p == null || p == me || p.PlayerId == null) continue;
+                ulong id = p.PlayerId.Guid;
+                present[id] = presentSince.TryGetValue(id, out float since) ? since : Time.unscaledTime;
+            }
+            presentSince = present;
+        }
+
+        // True once this lobby's course and this player have both had time to settle.
+        private static bool Settled(ulong id)
+        {
+            if (courseStartedAt < 0f || courseLobbyId != watchedLobbyId) return false;
+            float start = courseStartedAt;
+            if (presentSince.TryGetValue(id, out float since)) start = Mathf.Max(start, since);
+            return Time.unscaledTime - start > SettleSeconds;
+        }
+
         public static void Tick()
         {
             Lobby? lobby = CurrentLobby();
             if (!lobby.HasValue) return;
+            WatchLobby(lobby.Value.Id);
             float now = Time.unscaledTime;
             if (now >= nextPublish)
             {
@@ -123,8 +176,6 @@
         {
             string[] mine = Mine().Split('|');
             PlayerInfo me = Fx.Me;
-            // Before OnCourseStart runs, courseStartedAt is -1, which keeps this false.
-            bool settled = courseStartedAt >= 0f && Time.unscaledTime - courseStartedAt > 15f;
             if (!Settings.IsHost)
             {
                 string hostVersion = lobby.GetData(HostVersionKey);
@@ -135,10 +186,12 @@
             // The host rewrites its version on every comparison, so clients that join later still
             // find it.
             try { lobby.SetData(HostVersionKey, Version); } catch { }
+            TrackPlayers(me);
             foreach (PlayerInfo p in Fx.Players())
             {
                 if (p == null || p == me || p.PlayerId == null) continue;
                 ulong id = p.PlayerId.Guid;
+                bool settled = Settled(id);
                 string name = p.PlayerId.PlayerNameNoRichText;
                 // The player's Guid is converted straight into a Steam id to look up that member's
                 // data.
@@ -160,7 +213,7 @@
                 }
                 if (theirs[0] != mine[0])
                     Warn("ver" + id, name + " has HoleBuffs " + theirs[0] + ", you have " + mine[0] + ". Everyone needs the same version.");
-                // Until the course has settled, only the version field is compared.
+                // Until the course and this player have settled, only the version field is compared.
                 if (!settled) continue;
                 if (theirs[1] != mine[1] || theirs[2] != mine[2])
                     Warn("rules" + id, name + " is using different course rules than the host (out of sync).");
